Scrolling back up through the pointer-file grid is slow. When a row outside the loaded page is needed, the controller asks the server for a page that begins exactly at that row. The rows just above it are still missing, so moving up one row at a time costs one blocking server round trip per row. Requested pages should instead line up on fixed page boundaries, counted from the first record, so that the page fetched for a row also covers its neighbours in both directions. Reading rows inside an already loaded page should stay as it is.

GetText decides whether a page is loaded by comparing the index with FirstItem and lastRecord, which is FirstItem plus HitsOnDisplay minus one. When the index falls outside that range, it calls BeginGetPointerFiles with the index itself as the start and then blocks on waitForPage until PageRead replaces pointerFileList. The new page therefore always starts at the row that caused the miss.

That works well when scrolling down, because the following rows fall inside the new page. Going up, it works badly. Suppose the page holds 31 to 60 and the grid asks for row 30. The page from 30 to 59 is fetched. The next row up, 29, is again below FirstItem, so another request goes out for 29 to 58, and so on. Every row above the loaded page costs one blocking request. Jumping into the middle of the list has the same effect, because the page starts at whatever row was asked for and nothing above it is ever covered. The view calls GetText from a cell-value event with e.RowIndex + 1, so all of this waiting happens on the UI thread.

What I want is for a miss to fetch the page that contains the index, with pages counted in whole blocks from startFrom. The start becomes (index - startFrom) / pageSize * pageSize + startFrom. The server already accepts any start index, since GetText passes arbitrary ones today, so an aligned start is still a valid request and the protocol stays the same. The localIndex arithmetic does not need to change either: it subtracts FirstItem, and FirstItem will now be the aligned start. That holds if the server reports the requested start as FirstItem, which the current code already relies on.

The open question is where the page size comes from. HitsOnDisplay is the obvious source, but it probably counts the records held by the current page, and a last page that is only partly full would report fewer. If I used the latest HitsOnDisplay directly, reading the short tail page would shrink the block size and move every later boundary. So I keep a private pageSize field that only ever grows to the largest HitsOnDisplay seen. It is updated in both PointerFilesRead and PageRead through a small RememberPageSize helper. Sort reloads through PointerFilesRead, and since a re-sort should not change the page size, keeping the maximum is safe there as well.

A simpler alternative the code suggests is to centre the request on the index, for example starting half a page earlier. That also helps with upward scrolling. But centred pages depend on where the miss happened, so two misses near each other can still produce overlapping pages that are each one row off. Fixed boundaries keep each page stable, make the behaviour easy to reason about, and guarantee at most one request per block however the grid moves.

Edge cases. Until a page has been read, pageSize is 0. GetText needs a loaded page anyway, but the helper still returns the index unchanged when pageSize is not positive, so behaviour matches the present code in that state. An index below startFrom would give a negative dividend and an odd start, so it also falls back to the index itself. When PageRead gets no result, the old page and pageSize both stay, and GetText goes on exactly as it does today. For a list shorter than one page, pageSize equals the whole list and GetText never misses.

Threads: pageSize is written on pool threads and read on the UI thread. A write to an int is atomic, and on the PageRead path the AutoResetEvent Set and WaitOne order the write before the read, so no extra locking is needed. This is the same exposure pointerFileList already has after PointerFilesRead.

A worked example with 30 records per page and the first page 1 to 30 loaded. Today, index 75 sends a request starting at 75 and reads the first record of 75 to 104. With the new lines, (75 - 1) / 30 is 2, so the start is 61, the loaded page is 61 to 90, and localIndex is 75 - 61 + 1 = 15. If the grid then asks for 74, today that is another request starting at 74. Now it is already inside 61 to 90. Moving up from 61 to 60 fetches 31 to 60 once, and 59 down to 31 need no further requests.

Besides the code, several comments have to change. The header says the page "starting at that index" is requested, and the GetText example says the page starting at 75 is requested and that index 75 with FirstItem 75 gives 1. After the change those statements are false, so I rewrite them around the aligned start of 61 and the local index 15.

A test should use a fake server that pages in blocks of 30. It should check that the first miss for 75 requests start 61, that a following read of 74 makes no request, and that after reading a short last page a miss still uses blocks of 30. It should also check that an empty pageSize falls back to requesting the index itself.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged pointer-file view. GetPointerFiles requests the first page, and when it arrives
  * the total hit count goes to the view. GetText serves single cells and, when the index lies
- * outside the loaded page, requests the page starting at that index and blocks until PageRead
- * signals waitForPage. Sort asks the server for a re-sorted list, which again lands in
+ * outside the loaded page, requests the page that holds that index, counting whole pages from
+ * startFrom, and blocks until PageRead signals waitForPage. Sort asks the server for a
+ * re-sorted list, which again lands in
  * PointerFilesRead. Responses come back on pool threads and replace pointerFileList, and GetText
  * needs a page to be loaded before its first call.
  */
@@ -18,6 +19,12 @@
         /// Always 1, so GetPointerFiles loads the first page.
         /// </summary>
         private readonly int startFrom = 1;
+
+        /// <summary>
+        /// The largest number of records seen on one page, 0 until a page has been read. A short
+        /// last page does not lower it, so later requests keep the same page boundaries.
+        /// </summary>
+        private int pageSize;
 
         private readonly UserDatabasePreferences database;
 
@@ -59,6 +66,7 @@
             // Replaces the loaded page, then passes the view the total Hits of the list, which can
             // be larger than the records held by one page.
             this.pointerFileList = requestState.Result.CreatePointerFileList();
+            RememberPageSize();
             this.view.DisplayPointerFiles(this.pointerFileList.Hits);
         }
 
@@ -72,17 +80,19 @@
         internal string GetText(int index, string fieldName)
         {
             // Example: with FirstItem 31 and HitsOnDisplay 30, lastRecord is 60, so index 75 falls
-            // outside and the page starting at 75 is requested before reading.
+            // outside. With a page size of 30 the page starting at 61 holds it, so that page is
+            // requested before reading, and rows 61 to 90 can then be read without a new request.
             int lastRecord = pointerFileList.FirstItem
                 + this.pointerFileList.HitsOnDisplay - 1;
             if (index < pointerFileList.FirstItem || index > lastRecord)
             {
-                this.soldaRex.BeginGetPointerFiles(this.database, index, PageRead);
+                this.soldaRex.BeginGetPointerFiles(this.database, PageStartFor(index),
+                    PageRead);
                 this.waitForPage.WaitOne();
             }
 
-            // Converts to the 1-based index of PointerFileList; index 75 with FirstItem 75 gives
-            // 1.
+            // Converts to the 1-based index of PointerFileList; index 75 with FirstItem 61 gives
+            // 15.
             int localIndex = index - this.pointerFileList.FirstItem + 1;
             PointerFile pointerFile = pointerFileList[localIndex];
             // Maps grid column names to record fields, and an unknown column name gives "No Data".
@@ -120,8 +130,36 @@
         {
             // Without an answer the loaded page stays, and the waiting GetText still goes on.
             if (requestState.Result != null)
+            {
                 this.pointerFileList = requestState.Result.CreatePointerFileList();
+                RememberPageSize();
+            }
             this.waitForPage.Set();
+        }
+
+        /// <summary>
+        /// Keeps the largest number of records seen on one page, so that a short last page does
+        /// not move the page boundaries used by later requests.
+        /// </summary>
+        private void RememberPageSize()
+        {
+            if (this.pointerFileList.HitsOnDisplay > this.pageSize)
+                this.pageSize = this.pointerFileList.HitsOnDisplay;
+        }
+
+        /// <summary>
+        /// Gives the first index of the page that holds index, counting pages of pageSize records
+        /// from startFrom, so that scrolling back one row fetches the whole page above it instead
+        /// of a page that begins at that row.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int PageStartFor(int index)
+        {
+            // Until a page size is known, the page starts at the requested index itself.
+            if (this.pageSize <= 0 || index < this.startFrom)
+                return index;
+            return (index - this.startFrom) / this.pageSize * this.pageSize + this.startFrom;
         }
 
         internal void Sort(string columnName)
